Synchronisation with another meter switches this device on or off at a single threshold. A reading that wavers around that value makes the switch flip on almost every tick. Each flip also counts against the energy policy. Orchestration schemes should be able to give an optional dead band around the threshold, inside which the switch keeps its current state. Schemes without one should behave as they do now.

Today SynchStatusWithDB turns the latest stored reading of the followed device into an on/off decision with one comparison, `reading > thresholdval`. With rule ">", anything above switches on and anything else, including a reading equal to the threshold, switches off. The reverse holds for any other rule. There is no middle ground, so a reading that hovers around the threshold toggles the switch on consecutive ticks. That churn matters because every TurnOn goes through AllowTurnOn, which probably counts switch-ons against the policy's allowed number. Every TurnOff runs into the minimum run time check. Short oscillations therefore use up the policy budget and produce refusals, not useful switching.

The usual remedy is hysteresis. The switch goes one way only when the reading is clearly above the threshold, and the other way only when it is clearly at or below it. Between the two it stays as it is. The threshold and the rule are already read in LoadOrchestrationScheme from the synchronise/threshold element, and the rule sits in a "rule" attribute on it. A "hysteresis" attribute on the same element fits that shape. I keep the value as text in a new field, m_synchysteresis, defaulting to "0", just as m_syncthreshold is kept as text and parsed on every synchronisation. A bad value then fails the same way a bad threshold does: Convert.ToDouble throws, the existing catch reports it, and the switch is left unchanged. I could keep the rule's convention that a missing attribute leaves the previous value, but a band silently carried over from yesterday's scheme would be confusing. So a scheme that names a device but gives no hysteresis resets it to "0", the same way a missing threshold resets to "0".

In SynchStatusWithDB I compute two conditions: `reading > thresholdval + hysteresisval` and `reading <= thresholdval - hysteresisval`. The first drives the "above" action and the second the "below" action. If neither holds, nothing is called. With a band of 0 the two conditions reduce exactly to today's `>` and its complement, so every existing scheme keeps its behaviour. I take Math.Abs of the parsed band. Otherwise a negative value would make the two ranges overlap and let the order of the checks decide.

For example, take threshold "100" and rule ">". With no hysteresis, a reading of 150 switches on and 100 switches off, as now. With hysteresis="10", a reading of 105 currently switches on but will leave the switch untouched. A reading of 115 switches on, and 90 switches off because 90 <= 90. With any other rule, 115 switches off and 90 switches on. Readings inside the band never call TurnOn or TurnOff. That means no policy validation runs for them either, which is the point.

A test should cover four things. A band of 0 matches the old mapping at, below and above the threshold. Readings inside a non-zero band leave "switchstatus" as it was. The lower edge is inclusive and the upper edge exclusive. A scheme without the attribute resets a previously loaded band to 0. The worked-case comment in SynchStatusWithDB needs updating to describe the band.

@@ -54,6 +54,12 @@
         /// its previous value when a loaded scheme has no rule attribute.
         /// </summary>
         public string m_syncrule = ">";
+        /// <summary>
+        /// Dead band around m_syncthreshold, kept as text and parsed on every synchronisation.
+        /// Readings inside the band leave the switch as it is; "0" gives the plain threshold
+        /// behaviour. It is reset to "0" when a scheme names a device but gives no hysteresis.
+        /// </summary>
+        public string m_synchysteresis = "0";
 
 
         // constructor
@@ -191,21 +197,25 @@
                         string readingstr = node.InnerText;
                         double reading = Convert.ToDouble(readingstr);
                         double thresholdval = Convert.ToDouble(threshold);
-                        // Worked case: with threshold "100" and a reading of 150, rule ">"
-                        // switches on and any other rule switches off. A reading equal to the
-                        // threshold counts as not above it.
+                        double hysteresisval = Math.Abs(Convert.ToDouble(m_synchysteresis));
+                        bool above = reading > thresholdval + hysteresisval;
+                        bool below = reading <= thresholdval - hysteresisval;
+                        // Worked case: with threshold "100", no hysteresis and a reading of 150,
+                        // rule ">" switches on and any other rule switches off. A reading equal
+                        // to the threshold counts as not above it. With hysteresis "10", readings
+                        // above 90 and up to 110 leave the switch unchanged.
                         if (m_syncrule == ">")
                         {
-                            if (reading > thresholdval)
+                            if (above)
                                 SwitchServices_TurnOn();
-                            else
+                            else if (below)
                                 SwitchServices_TurnOff();
                         }
                         else
                         {
-                            if (reading > thresholdval)
+                            if (above)
                                 SwitchServices_TurnOff();
-                            else
+                            else if (below)
                                 SwitchServices_TurnOn();
                         }
                     }
@@ -368,6 +378,11 @@
                         m_syncthreshold = thresholdnode.InnerText;
                     else
                         m_syncthreshold = "0";
+                    XmlNode hysteresisnode = m_orchestrationscheme.SelectSingleNode("//synchronise/threshold/@hysteresis");
+                    if (hysteresisnode != null)
+                        m_synchysteresis = hysteresisnode.InnerText;
+                    else
+                        m_synchysteresis = "0";
                     XmlNode rulenode = m_orchestrationscheme.SelectSingleNode("//synchronise/threshold/@rule");
                     if (rulenode != null)
                     {
